The trusted-network check and token revocation have thin coverage. Only one trusted-network scenario is tested: on the network from the start, then leaving it. Nothing checks that joining the network later is noticed only at the next periodic check, or that a session without a configured trusted-network suffix is never suspended. On the gateway side, nothing shows that revoking a token the program does not hold leaves its entitlements alone. The trusted-network setup is also written inline, so each new scenario would repeat it. These cases should be covered without weakening the existing checks.

The trusted-network test builds everything inline. It creates a TokenProvider whose AuthorizationData carries TrustedNetworkCheckDnsSuffix "corp.example", a SiteStatusProvider over a certificate provider in a fresh temporary directory, and the DnsSuffixes fake. It then builds a DeviceNetworkLogic from those three. Two local counters, suspended and resumed, are incremented by OnSuspendAsync and OnResume, and those handlers also set siteStatus.Suspended the way a real session would. After that the test drives ProcessAsync with Time values 0, 31, 40, 62 and 100 and compares the counter pair after each stage.

That one test pins down three things. Leaving the trusted network is noticed only at a check: the suffix disappears at 40, but resume happens at 62. Matching ignores case and a trailing dot. A session suspended for some other reason is left alone. Other scenarios that follow from the same logic are untested. The most obvious is the mirror of the existing case: the device starts off the trusted network and joins it later. The comment "Checked every 30 seconds only" sits right above the leave scenario, and the symmetric join case deserves the same pin. The other is a session whose authorization data names no trusted-network suffix at all. That is probably the common case in practice, and a regression there would suspend sessions that never opted into the feature.

Copying the setup block into two more tests would mean three copies of a dozen lines with the same lambdas. So I'll move it into a small private nested class that owns the DeviceNetworkLogic. The class takes the AuthorizationData to put into the TokenProvider and exposes the DnsSuffixes fake as Network and the SiteStatusProvider as SiteStatus. It has Suspended and Resumed counters with private setters, incremented by the same two handlers that also set SiteStatus.Suspended, and a ProcessAsync that takes a Time and forwards it. It takes the whole AuthorizationData rather than the suffix string, so the no-suffix test can pass a bare new AuthorizationData(). Passing a null string would depend on the property being declared nullable, which I don't want to assume. The existing code already builds AuthorizationData with only that one initializer, so a default one should construct just as well.

The helper also takes a Time rather than a number and forwards the awaited call. How the Time constructor is declared does not matter then. The tests keep writing new Time(31) exactly as today, and the helper awaits whatever ProcessAsync returns.

Nesting the helper next to DnsSuffixes lets it expose the private fake through a public property. Both are private members of GatewayTests, so their accessibility domains coincide and the compiler accepts it. The Network property is initialized before the constructor body runs, so the logic receives the fake exactly as it does today, when network is created before logic.

The existing test is rewritten on top of the helper with every assertion kept: (1, 0) after 0 and 31, (1, 0) after 40, (1, 1) after 62, and (1, 1) after 100, once SiteStatus.Suspended has been forced to true and the suffix is back. The comments move with their assertions. The note about the handlers counting calls now belongs to the helper's summary rather than the test.

For the join scenario, the model the existing test supports is a check at the first tick, another at 31, none at 40 because fewer than 30 seconds have passed, and another at 62. Suffixes start as "home.example" only, so the ticks at 0 and 31 give (0, 0). Then "corp.example" is added. Under today's logic the tick at 40 should still give (0, 0), and the tick at 62 should give (1, 0) with SiteStatus.Suspended true. Asserting the (0, 0) at 40 is what makes this test worth having. Without it, an implementation that checked on every tick would also pass.

For the no-suffix scenario, the fake reports "corp.example" the whole time. The AuthorizationData has no TrustedNetworkCheckDnsSuffix, and the ticks at 0, 31 and 62 must leave the counters at (0, 0) and SiteStatus.Suspended false. The network reporting "corp.example" here is deliberate. If the check compared against an unset suffix in some permissive way, or treated it as matching anything, this test would catch it. With an empty suffix list it would pass either way.

On the gateway side, the revocation test pushes token-revocation with the id of the current entitlement and expects a renewal and an update-tokens call. The opposite is untested: a revocation for an id the program does not hold, such as a token belonging to another device or session. Renewing on every revocation would be a wasteful bug, and the current test would not notice it. The new test signs in, waits for "login ok", and records the Site A entitlement's TokenId. It then pushes token-revocation with a fresh GUID as the id and timeLeft 0, so a true match would have renewed at once. It ticks for 4 seconds waiting for more than one gateway call and expects that wait to fail. Calls must then be exactly ["login ok"], and the entitlement's TokenId must be unchanged. The 4-second negative window mirrors the one the untrusted-gateway test already uses for "no more logins". The GUID goes out as a string, and the existing push passes a token id through PostAsJsonAsync the same way, so the JSON shape is what the gateway route expects. This test goes right after the existing revocation test so the two read as a pair.

I consider extending the existing revocation test instead of adding a new one. However, that test continues into session-removed and asserts exactly four calls in a fixed order. An extra negative step there would need a wait window inside an already long test and would tangle two stories. A separate test with its own collective is cleaner, and Session.StartAsync already gives each test a fresh server.

The file header says "The last two tests instead use SessionTests.Client and a DeviceNetworkLogic with a fake system information provider". That stops being true once there are three trusted-network tests and the gateway tests are no longer followed by exactly two others. I'll reword it to say that the fallback test uses SessionTests.Client and the trusted-network tests drive a DeviceNetworkLogic over the fake. That stays accurate however many trusted-network cases there are.

Nothing callers rely on changes. The internal static PushAsync, which other test classes delegate to with the collective, method and parameters, keeps its signature and behaviour. Session is untouched. DnsSuffixes keeps its members, and no existing check is dropped or loosened. The only behaviour under test that is new is what the three added cases pin down.

@@ -4,8 +4,9 @@
  * driver, user actions, sites, client apps and controller logic from one ConnectedLogicFactory.
  * UntilAsync ticks these in a fixed order until a condition holds. Tests trigger gateway
  * notifications by posting to the server's test push route. They read what the gateway saw from
- * Gateway.Calls, whose entries are a method followed by its result. The last two tests instead use
- * SessionTests.Client and a DeviceNetworkLogic with a fake system information provider.
+ * Gateway.Calls, whose entries are a method followed by its result. The fallback test instead uses
+ * SessionTests.Client, and the trusted network tests drive a DeviceNetworkLogic over a fake system
+ * information provider.
  */
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
@@ -201,6 +202,21 @@
     }
 
     [Fact]
+    public async Task APushedRevocationOfATokenTheProgramDoesNotHoldLeavesTheEntitlementsAlone()
+    {
+        await using var session = await Session.StartAsync();
+        Assert.True(await session.UntilAsync(() => session.Gateway.Calls.Contains("login ok")));
+
+        // An id that names none of the program's tokens, with no time left: nothing is renewed and
+        // the gateway sees no update-tokens call.
+        var entitlementId = session.Tokens.GetEntitlementToken("Site A")!.TokenInfo.TokenId;
+        await session.PushAsync("token-revocation", new { id = Guid.NewGuid().ToString(), reason = "policy changed", timeLeft = 0 });
+        Assert.False(await session.UntilAsync(() => session.Gateway.Calls.Count > 1, 4));
+        Assert.Equal(["login ok"], session.Gateway.Calls);
+        Assert.Equal(entitlementId, session.Tokens.GetEntitlementToken("Site A")!.TokenInfo.TokenId);
+    }
+
+    [Fact]
     public async Task PushedAppUpdateFillsTheSiteAppsAndPushedSendLogsUploadsTheLogs()
     {
         await using var session = await Session.StartAsync();
@@ -264,45 +280,96 @@
     [Fact]
     public async Task TheTrustedNetworkSuspendsWhileItsDnsSuffixIsPresentAndResumesWhenItIsGone()
     {
-        // No collective is involved here. The token provider carries only the DNS suffix to check,
-        // and the handlers count calls and set Suspended as a session would.
-        var tokens = new TokenProvider { AuthorizationData = new AuthorizationData { TrustedNetworkCheckDnsSuffix = "corp.example" } };
-        var siteStatus = new SiteStatusProvider(tokens, new CertificateProvider(new FileSecureStorage(Directory.CreateTempSubdirectory().FullName), tokens), null);
-        var network = new DnsSuffixes();
-        var logic = new DeviceNetworkLogic(tokens, siteStatus, network);
-        var (suspended, resumed) = (0, 0);
-        logic.OnSuspendAsync += () =>
-        {
-            suspended++;
-            siteStatus.Suspended = true;
-            return Task.CompletedTask;
-        };
-        logic.OnResume += () =>
-        {
-            resumed++;
-            siteStatus.Suspended = false;
-        };
+        // No collective is involved here. The token provider carries only the DNS suffix to check.
+        var trusted = new TrustedNetwork(new AuthorizationData { TrustedNetworkCheckDnsSuffix = "corp.example" });
 
         // "Corp.Example." matches "corp.example", so the comparison ignores case and a trailing
         // dot. After the ticks at 0 and 31 the session has been suspended exactly once.
-        network.Suffixes = ["home.example", "Corp.Example."];
-        await logic.ProcessAsync(new Time(0));
-        await logic.ProcessAsync(new Time(31));
-        Assert.Equal((1, 0), (suspended, resumed));
+        trusted.Network.Suffixes = ["home.example", "Corp.Example."];
+        await trusted.ProcessAsync(new Time(0));
+        await trusted.ProcessAsync(new Time(31));
+        Assert.Equal((1, 0), (trusted.Suspended, trusted.Resumed));
 
         // Checked every 30 seconds only.
-        network.Suffixes = ["home.example"];
+        trusted.Network.Suffixes = ["home.example"];
         // The suffix is gone at 40, but resume happens only at the tick at 62.
-        await logic.ProcessAsync(new Time(40));
-        Assert.Equal((1, 0), (suspended, resumed));
-        await logic.ProcessAsync(new Time(62));
-        Assert.Equal((1, 1), (suspended, resumed));
+        await trusted.ProcessAsync(new Time(40));
+        Assert.Equal((1, 0), (trusted.Suspended, trusted.Resumed));
+        await trusted.ProcessAsync(new Time(62));
+        Assert.Equal((1, 1), (trusted.Suspended, trusted.Resumed));
 
         // A session suspended otherwise is left alone.
-        siteStatus.Suspended = true;
-        network.Suffixes = ["corp.example"];
-        await logic.ProcessAsync(new Time(100));
-        Assert.Equal((1, 1), (suspended, resumed));
+        trusted.SiteStatus.Suspended = true;
+        trusted.Network.Suffixes = ["corp.example"];
+        await trusted.ProcessAsync(new Time(100));
+        Assert.Equal((1, 1), (trusted.Suspended, trusted.Resumed));
+    }
+
+    [Fact]
+    public async Task JoiningTheTrustedNetworkIsNoticedOnlyAtTheNextCheck()
+    {
+        var trusted = new TrustedNetwork(new AuthorizationData { TrustedNetworkCheckDnsSuffix = "corp.example" });
+
+        // Off the trusted network at first: the ticks at 0 and 31 neither suspend nor resume.
+        trusted.Network.Suffixes = ["home.example"];
+        await trusted.ProcessAsync(new Time(0));
+        await trusted.ProcessAsync(new Time(31));
+        Assert.Equal((0, 0), (trusted.Suspended, trusted.Resumed));
+
+        // The suffix shows up at 40, but the suspension waits for the check at 62.
+        trusted.Network.Suffixes = ["home.example", "corp.example"];
+        await trusted.ProcessAsync(new Time(40));
+        Assert.Equal((0, 0), (trusted.Suspended, trusted.Resumed));
+        await trusted.ProcessAsync(new Time(62));
+        Assert.Equal((1, 0), (trusted.Suspended, trusted.Resumed));
+        Assert.True(trusted.SiteStatus.Suspended);
+    }
+
+    [Fact]
+    public async Task WithoutATrustedNetworkSuffixTheSessionIsNeverSuspended()
+    {
+        // The network reports the suffix the other tests trust, but no suffix is configured.
+        var trusted = new TrustedNetwork(new AuthorizationData());
+        trusted.Network.Suffixes = ["corp.example"];
+        await trusted.ProcessAsync(new Time(0));
+        await trusted.ProcessAsync(new Time(31));
+        await trusted.ProcessAsync(new Time(62));
+        Assert.Equal((0, 0), (trusted.Suspended, trusted.Resumed));
+        Assert.False(trusted.SiteStatus.Suspended);
+    }
+
+    /// <summary>
+    /// A DeviceNetworkLogic over the DnsSuffixes fake. Its handlers count calls and set Suspended
+    /// as a session would.
+    /// </summary>
+    private sealed class TrustedNetwork
+    {
+        private readonly DeviceNetworkLogic _logic;
+
+        public TrustedNetwork(AuthorizationData authorization)
+        {
+            var tokens = new TokenProvider { AuthorizationData = authorization };
+            SiteStatus = new SiteStatusProvider(tokens, new CertificateProvider(new FileSecureStorage(Directory.CreateTempSubdirectory().FullName), tokens), null);
+            _logic = new DeviceNetworkLogic(tokens, SiteStatus, Network);
+            _logic.OnSuspendAsync += () =>
+            {
+                Suspended++;
+                SiteStatus.Suspended = true;
+                return Task.CompletedTask;
+            };
+            _logic.OnResume += () =>
+            {
+                Resumed++;
+                SiteStatus.Suspended = false;
+            };
+        }
+
+        public DnsSuffixes Network { get; } = new();
+        public SiteStatusProvider SiteStatus { get; }
+        public int Suspended { get; private set; }
+        public int Resumed { get; private set; }
+
+        public async Task ProcessAsync(Time now) => await _logic.ProcessAsync(now);
     }
 
     /// <summary>
